The pause menu shows what a replay costs in power, but nothing tells the player whether they can actually afford it. Today they only find out by pressing replay: the power panel opens and the pause menu stays up. The cost should be shown in a warning colour whenever current power is below it. The colour should return to normal as soon as the player has enough again, including after topping up from that power panel while still paused. The warning colour should be settable in the inspector, defaulting to red. The cost text itself must not change.

Right now Start writes the replay cost into powerNum. It writes "6", or, when GameBean.levelType is 1, the result of 12 + 0 * GameBean.tiaozhanNum. chongxinkaishi computes the same number again into powerMaxNum, and a comment warns that the two must match. It then compares GameBean.power against that number and either charges and reloads or calls GameData.openPower(0) and returns. The label never reacts to GameBean.power, so affordability is invisible until the button is pressed.

The missing piece is a visual cue on powerNum that follows the comparison chongxinkaishi already makes. Doing it means the label must use the exact threshold the replay path uses. With the cost written out twice, a third copy for the colour check would be one more place to drift. So I am pulling the cost into one private method, replayCost, that returns 6 or 12 + 0 * GameBean.tiaozhanNum. Start uses it for the text, chongxinkaishi uses it for powerMaxNum, and the colour check uses it too. The old "must match" comment becomes unnecessary, and I am rewriting it to say the charge is the same cost that powerNum shows.

The colour logic goes in a small refreshPowerNum method. It picks the label's own colour when GameBean.power >= replayCost(), and a warning colour otherwise. This is the same comparison, with the same operator, as the if in chongxinkaishi, so "red" means exactly "pressing replay would open the power panel". Start saves powerNum.color into a private field before the first refresh, so the normal colour comes from however the label was authored or built and is not hard-coded. The warning colour is a public field, powerLackColor, initialised to Color.red, so a designer can change it in the inspector. The scene setup builds the panel by assigning the existing public fields one by one. A new public field with a default needs nothing from it.

The question is when to refresh. Calling it only in Start would go stale in the case that matters most. A player who is short on power presses replay, the power panel opens, they buy or receive power, and they come back to the still-open pause menu. Nothing in this class is told about that. The class already has an empty Update, and Update keeps running while Time.timeScale is 0, which is the state during pause. So I call refreshPowerNum from Update. I considered calling it right after GameData.openPower(0). But that call only opens the panel, and the power changes later, so refreshing there would just repaint the same colour.

Running every frame raises cost and dirtying concerns. The refresh is one integer comparison and one colour comparison. I only assign powerNum.color when the target differs from what is there, so the Text is not rebuilt every frame. The Graphic setter probably ignores equal values anyway, but the explicit check keeps that independent of the UI version.

Two examples. With levelType 0 and power 4, the label currently reads "6" in its normal colour, and pressing replay opens the power panel. With the change it still reads "6", but in red, and pressing replay does the same as before. With levelType 1 and power 15, the label reads "12" now and will still read "12" in its normal colour, since 15 >= 12. If power was 11 and the player gains one unit while paused, the next frame sees 12 >= 12 and restores the saved colour.

The text must stay exactly what it is. A player test reads powerNum.text and expects "6". replayCost().ToString() gives "6" whenever levelType is not 1, and the same string as before when it is. I keep the 0 * GameBean.tiaozhanNum term inside replayCost rather than simplifying it. The number is identical either way, and leaving the expression in place keeps the point where challenge scaling would hook in.

Edge cases. When GameBean.ui_yindao is below 100, replay is hidden. Whether powerNum is visible then depends on how the panel is laid out, probably as part of the replay button. If it is hidden, recolouring it is harmless. If it is visible, the colour still reports the truth, so I do not special-case it. The saved normal colour is read in Start and Update only runs after Start, so the field is always set before the first comparison in Update. chongxinkaishi destroys the game object on a successful replay, so no refresh happens after power has been deducted for a level that is already reloading. closePause and tuichu do not touch power, and their behaviour is unchanged.

Nothing outside this class has to change. No caller references the cost calculation, and the other public fields and handler methods keep their names and signatures. The tests that click jixu, replay, the sound toggles and exit behave as today. The deduction, the SaveData.save() call and the openPower path keep the same condition and order, only with the number coming from replayCost.

A test should check three things. With enough power, the label keeps its built colour. After lowering GameBean.power below the cost and letting a frame pass, the label shows powerLackColor. After raising power again, the colour comes back while the text stays "6", or "12" on a challenge level.

@@ -8,6 +8,9 @@
     public GameObject jixu;
     public GameObject replay;
     public GameObject exit;
+    // Colour of powerNum while GameBean.power is below the replay cost.
+    public Color powerLackColor = Color.red;
+    Color powerNumColor;
     BattleManage battleManage;
 
     void Start()
@@ -20,11 +23,9 @@
             jixu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,  jixu.GetComponent<RectTransform>().anchoredPosition.y);
         }
 
-        powerNum.text = "6";
-        if (GameBean.levelType == 1)
-        {
-            powerNum.text = (12 + 0 * GameBean.tiaozhanNum).ToString();
-        }
+        powerNum.text = replayCost().ToString();
+        powerNumColor = powerNum.color;
+        refreshPowerNum();
         if (GameBean.yinyue > 0)
         {
             yinyue[0].SetActive(true);
@@ -52,7 +53,9 @@
 
     void Update()
     {
-
+        // Power can change while paused (the power panel opened from chongxinkaishi), so the
+        // cost colour is checked every frame; Update still runs with Time.timeScale at 0.
+        refreshPowerNum();
     }
 
     public void setYinyue()
@@ -102,13 +105,8 @@
     {
         Music.Instance().playSound("sg_click");
 
-        // Must match the cost shown in powerNum in Start: 12 when levelType is 1, otherwise 6,
-        // whatever tiaozhanNum holds.
-        int powerMaxNum = 6;
-        if (GameBean.levelType == 1)
-        {
-            powerMaxNum = 12 + 0 * GameBean.tiaozhanNum;
-        }
+        // Same cost as shown in powerNum: 12 when levelType is 1, otherwise 6.
+        int powerMaxNum = replayCost();
         // Power is deducted and saved before reloading; with too little power only the power panel
         // opens and the pause menu stays up.
         if (GameBean.power >= powerMaxNum)
@@ -154,4 +152,26 @@
         GameHUDControl.Instance.tuichu();
     }
 
+    // Power a replay costs: 12 when levelType is 1, otherwise 6, whatever tiaozhanNum holds.
+    // Both powerNum and chongxinkaishi read it, so the shown and charged cost cannot drift apart.
+    int replayCost()
+    {
+        int cost = 6;
+        if (GameBean.levelType == 1)
+        {
+            cost = 12 + 0 * GameBean.tiaozhanNum;
+        }
+        return cost;
+    }
+
+    // Shows powerNum in powerLackColor while a replay is unaffordable, and in its own colour otherwise.
+    void refreshPowerNum()
+    {
+        Color target = GameBean.power >= replayCost() ? powerNumColor : powerLackColor;
+        if (powerNum.color != target)
+        {
+            powerNum.color = target;
+        }
+    }
+
 }
